DisplayInputDialogs always prompts for a patch's custom dialog values, even when the rest of the run is meant to show no dialogs. An unattended install therefore stops at an input box that nobody answers. Callers should be able to pass their dialog mode to DisplayInputDialogs. In either suppressing mode nothing is shown and the value already on each dialog is used, with a missing text value treated as empty. A path that is empty, or that must exist and does not, is not registered and makes the result false without ending the process. Existing calls keep prompting as today.

DisplayInputDialogs takes only a Patch, so nothing tells it which dialog mode the run is using. For a TEXT_INPUT dialog it goes straight to Interaction.InputBox, and for a PATH_INPUT dialog it enters a loop that repeats until a path is accepted. DIALOG_MODE already exists, and its comment says that only show_all_dialogs changes behaviour in the logger and dialog code. For the input prompts that is not true: they never look at a mode, so a run that asks for silence still gets a box.

This matters most in an unattended install. A text box waits for someone to press OK or Cancel, and nobody is there. The path case is harsher, because its comment states that an empty answer, including Cancel, ends the whole process with exit code -1. An operator who later finds the box and dismisses it kills the run.

The data for a silent answer is already at hand. The text box is pre-filled with the dialog's current VariableValue, so a user who just presses OK accepts that value. Suppressing the prompt can mean the same thing: take the preset value as if it had been accepted. That needs no new setting in the patch and no new place to keep answers, and the value still goes to StrMan.AddVariable under dlg.VariableName.

The mode has to come from the caller. DialogManager is a static helper, and a static mode field on it would be shared state that one run could leave behind for the next. A second form of DisplayInputDialogs that takes a DIALOG_MODE keeps the choice visible at the call. The one-argument form stays and passes show_all_dialogs on. The patch engine calls DisplayInputDialogs(patch) today, and that call has to compile and prompt exactly as it does now. It gains silence only once it passes its mode, which is a separate step outside this work.

Both modes other than show_all_dialogs should suppress the prompts. The existing comment already groups those two together as suppressing message boxes, and input prompts are at least as intrusive in an unattended run. A single promptUser flag, true only for show_all_dialogs, expresses that. I do not want to make the two modes differ for the logger, since that would alter messages people see today.

Take a TEXT_INPUT dialog whose VariableValue is "1433". At present an input box opens with "1433" in it, and the variable gets whatever the user leaves there, or an empty string on Cancel. With a suppressing mode no box opens, VariableValue stays "1433", and AddVariable receives "1433". With show_all_dialogs the box opens as before.

A text dialog may also have no preset at all, leaving VariableValue null. An untouched box gives back an empty string, so the silent branch should turn null into "" before registering it. Otherwise AddVariable would be handed a null that the interactive route probably never produces, and I would rather not depend on how it copes with that. An empty text value is legitimate, because the present comment says that Cancel stores one, so it is not a failure in silent mode either.

Paths need a stricter rule. With MustExist the value has to name an existing directory, and an empty path is never an acceptable answer interactively. The silent branch applies both checks to the preset value through a small private helper, HasUsablePath. It rejects null and empty values, then accepts anything when MustExist is false and asks Directory.Exists otherwise. I leave the prompting loop alone, because its messages and its exit belong to a conversation with a user, and folding the two together would risk the interactive behaviour for little gain.

What to do with an unusable path is the real decision. Looping is pointless, since the value cannot change between attempts. Ending the process would take the decision away from a caller that may still want to write a log or clean up. Registering the bad path anyway would let the patch carry on towards a folder that is not there. So the path is not registered, the result becomes false, and the remaining dialogs are still handled. False already means that something went wrong here, since any exception gives it, so no new kind of answer is needed. A caller that passes a suppressing mode must check the result, and the patch engine's present call discards it, so that has to be remembered when it starts passing a mode.

As a second example, take a PATH_INPUT dialog with MustExist true and the preset "C:\Data" on a machine without that folder. Today the box appears, and with nobody present the run waits there. With a suppressing mode the method shows nothing, skips AddVariable for that dialog and returns false. If the folder exists, "C:\Data" is registered and the result depends only on the AddVariable calls. If MustExist is false, "C:\Data" is registered whether or not the folder is there.

Several comments have to move with the behaviour. The description at the top says plainly that the user is prompted, which is no longer the whole story. The one on DIALOG_MODE should say that prompts obey the mode only when it is passed to DisplayInputDialogs, because the one-argument form still always prompts. The summary of the new form should spell out the unregistered path, since that is the outcome a caller is most likely to overlook.

Tests should pin the silent route, which can run without a desktop. A text preset is registered unchanged, and a null one becomes an empty string. An existing directory passes with MustExist, while a missing one returns false and leaves the variable unregistered. An empty path fails even when MustExist is false. A bad path followed by a good text dialog still registers the text and still returns false. Both suppressing modes should go through the same cases. The interactive form needs a manual check that boxes still appear and that Cancel on a path still ends the process.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory log of patch install messages, shows some of them as message boxes depending
  * on the dialog mode, and saves the log as an XML file. It also prompts the user for the values of
- * a patch's custom dialogs and registers each value as a variable. Entries are added with
+ * a patch's custom dialogs, or takes their preset values when the caller passes a dialog mode that
+ * suppresses prompts, and registers each value as a variable. Entries are added with
  * AddLogEntry while the patch runs. WriteXML is then called with the patch, which copies its name,
  * version and build and the end time into the log before it is serialized. GetNewXMLLogName builds
  * a timestamped path for that file. The remaining enums hold the entry types, modes and status
@@ -362,12 +363,24 @@
 		}
 
 		/// <summary>
+		/// Always prompts, whatever dialog mode the caller runs in; pass the mode as well to have
+		/// it respected.
+		/// </summary>
+		public static bool DisplayInputDialogs(Patch inPatch)
+		{
+			return (DisplayInputDialogs(inPatch, DIALOG_MODE.show_all_dialogs));
+		}
+
+		/// <summary>
 		/// Dialogs are handled in list order and each value is stored back on its dialog; the
 		/// result is the AND of every AddVariable call, and any exception returns false and skips
-		/// the remaining dialogs.
-		/// </summary>
-		public static bool DisplayInputDialogs(Patch inPatch)
-		{
+		/// the remaining dialogs. In the two suppress modes nothing is shown and the value already
+		/// on each dialog is used; a path that would not be accepted is left unregistered and
+		/// makes the result false.
+		/// </summary>
+		public static bool DisplayInputDialogs(Patch inPatch, DIALOG_MODE dmUseDialogMode)
+		{
+			bool promptUser	= (dmUseDialogMode == DIALOG_MODE.show_all_dialogs);
 			bool preturn	= true;
 
 			try
@@ -378,15 +391,39 @@
 					{
 						case DIALOG_TYPES.TEXT_INPUT:
 						{
-							// Passing -1 for both positions centers the box, which is pre-filled
-							// with the dialog's current value; Cancel returns an empty string, and
-							// that is stored as the value.
-							dlg.VariableValue	= Interaction.InputBox(dlg.DialogText, dlg.Caption, dlg.VariableValue, -1, -1);
+							if (promptUser)
+							{
+								// Passing -1 for both positions centers the box, which is pre-filled
+								// with the dialog's current value; Cancel returns an empty string, and
+								// that is stored as the value.
+								dlg.VariableValue	= Interaction.InputBox(dlg.DialogText, dlg.Caption, dlg.VariableValue, -1, -1);
+							}
+							else if (dlg.VariableValue == null)
+							{
+								// A dialog without a preset value registers an empty string, as an
+								// untouched box would.
+								dlg.VariableValue	= "";
+							}
 							preturn				&= StrMan.AddVariable(dlg.VariableName, dlg.VariableValue);
 							break;
 						}
 						case DIALOG_TYPES.PATH_INPUT:
 						{
+							if (!promptUser)
+							{
+								// Nobody is there to correct a bad path, so it is not registered and
+								// the caller learns of it from the result; the process goes on.
+								if (HasUsablePath(dlg))
+								{
+									preturn		&= StrMan.AddVariable(dlg.VariableName, dlg.VariableValue);
+								}
+								else
+								{
+									preturn		= false;
+								}
+								break;
+							}
+
 							string pathName		= "";
 							// Repeats until a path is accepted; an empty answer, including Cancel,
 							// ends the whole process with exit code -1.
@@ -438,6 +475,20 @@
 
 			return (preturn);
 		}
+
+		/// <summary>
+		/// Without a prompt the value already on the dialog has to pass the same checks as a typed
+		/// answer: it may not be empty, and with MustExist it must name an existing directory.
+		/// </summary>
+		private static bool HasUsablePath(CustomDialog dlg)
+		{
+			if ((dlg.VariableValue == null) || (dlg.VariableValue == ""))
+			{
+				return (false);
+			}
+
+			return ((!dlg.MustExist) || (Directory.Exists(dlg.VariableValue)));
+		}
 	}
 
 	/// <summary>
@@ -608,7 +659,8 @@
 
 	/// <summary>
 	/// Only show_all_dialogs changes behavior in the logger and dialog code; the other two modes
-	/// both suppress message boxes.
+	/// both suppress message boxes, and they suppress the input prompts as well when the mode is
+	/// passed to DialogManager.DisplayInputDialogs.
 	/// </summary>
 	public enum DIALOG_MODE
 	{
